The grid rebuild crashes when a building or flower lies partly outside the current grid. A building that reaches past row 16 while the bridge is closed, or a flower at a negative position, throws an index error. The rebuild then stops with no free cells. On the first run, the idle workers and orders are never set up. Cells outside the grid should be ignored, and the rest of the rebuild should finish.

The rebuild coroutine sizes the grid from the bridge status: 36 by 39 when the status is "2", otherwise 36 by 17. It then marks obstacles. The flower loop only checks `pos.x < cols && pos.y < rows`, so a negative position still reaches `nodes[(int)pos.x, (int)pos.y]`. The building loop has no check at all and writes `nodes[build.x + x, build.y + y]` for offsets 1 to w-1 and 1 to h-1. While the bridge is closed, rows is 17. A building whose footprint reaches row 17 or beyond throws an IndexOutOfRangeException. Such a building is probably placed on the far side of the bridge or saved while the grid was larger.

The exception ends the coroutine. `normalList` was already cleared near the start and is filled only after both loops, so it stays empty. When `first` is true, `initWorker` and `Order.instance.init` never run. Afterwards `createRole` with `Vector2.zero`, and Role's own random pick from `Worker.normalList`, probably index into an empty list as well. One bad cell therefore wrecks the whole walkable grid.

I want one bounds rule for every obstacle write rather than two different partial checks. I will add a small private helper. It marks a cell only when 0 ≤ x < cols and 0 ≤ y < rows, and ignores it otherwise. The flower loop and the building loop will both call it. I will not clamp building footprints or reject the whole building, because the cells that do lie inside the grid should still block. The bridge band loops use fixed ranges that sit inside the 39-row grid they run on, so they stay as they are.

Examples with the bridge closed, so rows is 17:
- A building at (5, 15) with w=3, h=4. Today it marks (6,16), then throws on nodes[6,17]. With the helper it marks (6,16) and (7,16), skips rows 17 and 18, and the rebuild goes on to fill `normalList`.
- A flower at (-1, 3). Today it passes the existing check and throws on nodes[-1,3]. With the helper it is skipped.

For non-negative flower positions nothing changes. The old check compared the float; the new one compares the truncated int. For x 35.9 against cols 36, both mark column 35. For x 36.0, both skip it. One small case stays as before: a value such as -0.5 truncates to 0 and still marks column 0, as it does today.

The comments on both loops need rewording, because the flower comment describes the old upper-only rule. Callers are unaffected: the public `refreshAStar()`, `nodes`, `cols`, `rows` and `normalList` keep their shape. A test should build a closed-bridge grid with a building straddling row 17 and a flower at a negative position. It should then check three things: the rebuild completes, `normalList` excludes the marked in-grid cells, and on the first run `roleDict` holds workerCount minus worker roles.

@@ -89,20 +89,21 @@
 			}
 		}
 
-		// Flower positions at or beyond cols or rows are skipped.
+		// Flower cells that fall outside the grid (negative, or at or beyond cols or rows) are skipped.
 		foreach( Vector2 pos in Adorn.instance.flowerObstacle ){
-			if( pos.x < cols && pos.y < rows )
-			nodes[ (int)(pos.x) , (int)(pos.y) ].obstacle = true;
+			markObstacle( (int)(pos.x) , (int)(pos.y) );
 		}
 
 		foreach( string id in UserData.instance.BUILD.Keys ){
 			BuildDataVo build = UserData.instance.BUILD[ id ];
 			// typeId 1 buildings never block. Others mark offsets 1 to w-1 and 1 to h-1 from their
-			// origin, so a 3 by 3 building at (10, 4) blocks x 11–12, y 5–6.
+			// origin, so a 3 by 3 building at (10, 4) blocks x 11–12, y 5–6. Cells that fall outside
+			// the grid, such as rows past 16 while the bridge is not open, are skipped so the
+			// rebuild still completes.
 			if( build.typeId != 1 ){
 				for( var x=1;x<build.w;x++ ){
 					for( var y=1;y<build.h;y++ ){
-						nodes[build.x + x,build.y + y].obstacle = true;
+						markObstacle( build.x + x , build.y + y );
 					}
 				}
 			}
@@ -120,6 +121,17 @@
 			initWorker();
 			Order.instance.init();
 		}
+	}
+
+	/// <summary>
+	/// Marks the cell at (x, y) as an obstacle when it lies inside the current cols by rows grid;
+	/// cells outside the grid are ignored instead of throwing.
+	/// </summary>
+	private void markObstacle( int x , int y ){
+		if( x < 0 || y < 0 || x >= cols || y >= rows ){
+			return;
+		}
+		nodes[x,y].obstacle = true;
 	}
 
 	private void initWorker(){
